The board status result carries three independent flags (connected, connection in progress, connection failed), and every caller has to work out the actual state from them. The polling loop decides that an attempt is over by combining two of them by hand. Nothing stops a combination that makes no sense, such as connected and failed at once.

The status should also be readable and settable as a single connection state. Setting it should leave the flags consistent. There should be a way to ask whether the attempt has ended and whether the current flags agree with each other.

The wire format must not change.

Today the class holds fConnesso, fConnessioneInCorso and fConnessioneFallita as three separate booleans behind plain get/set properties. The doc comment on the fields says it outright: nothing ties them together, so any of the eight combinations can be set, serialized and compared. The server fills them one by one. It first sets ConnessioneInCorso to true and ConnessioneFallita to false, then copies the board controller's values into each property. The tests then read the flags back in pairs. For example, a polling helper treats `Connesso || ConnessioneFallita` as "the attempt is over", and another check asserts `!(Connesso || ConnessioneInCorso)` before connecting.

So the real concept, which stage the connection has reached, lives only in the heads of the callers. Each of them rebuilds it with its own boolean expression. If one of them gets the precedence wrong, or the server produces an odd mix, nothing in the type notices.

I want a single derived state next to the flags. It is a small nested enum with four values: NonConnesso, InCorso, Connesso and Fallita. A StatoConnessione property reads the flags into that enum, and its setter writes all three flags at once. I am adding two read-only helpers as well. ConnessioneTerminata answers the question the polling loop asks. StatoCoerente reports whether at most one flag is set, so a caller can tell when the enum had to discard information.

The most important constraint is the stream. writeExternal and readExternal push exactly three bools and an int after the base part, and the peer probably depends on that layout. Adding the enum as a fifth stored field would break it. So the state is purely derived. It has no backing field, it is not written, and it is not read. Because it is computed from the flags, Clone, which round-trips through writeExternal/readExternal, and Equals, which compares the four fields, carry it along automatically. Neither method needs to change, only the comments that describe them.

I also considered a narrower option: replacing the three booleans with an enum field and keeping the boolean properties as views over it. That would make bad combinations impossible. But it would change the meaning of the existing setters. Setting Connesso to false would have to guess what state to fall back to, and the server's sequence of individual assignments would then depend on their order. The existing callers must keep getting what they get today, so the flags stay as they are and the new property sits on top of them.

The getter needs a precedence rule for combinations that do not map to one state. I choose Connesso first, then InCorso, then Fallita, and otherwise NonConnesso. A live connection is the strongest fact. An attempt currently in progress is more current than the outcome of an earlier one, which is why InCorso ranks above Fallita. The rule goes in the property's doc comment so callers do not have to guess.

The setter assigns each flag from an equality test against the value, which guarantees at most one is true. It leaves fVersioneBoard alone, because the version is not part of the connection stage. An integer cast into the enum that matches none of the four names would otherwise silently clear all flags and look like NonConnesso. I reject it with ArgumentOutOfRangeException via Enum.IsDefined. Both come from System, which the file already imports.

Here are some example values. With fConnesso = true and the other two false, the getter returns Connesso. ConnessioneTerminata is true and StatoCoerente is true, which matches what the existing `Connesso || ConnessioneFallita` expression gives. With fConnessioneInCorso = true and fConnessioneFallita = true, today's polling expression yields true and treats the attempt as finished. The new getter returns InCorso, so ConnessioneTerminata is false and StatoCoerente is false, which flags the mix. With all three false, as right after Clear, the state is NonConnesso, ConnessioneTerminata is false and StatoCoerente is true. Setting StatoConnessione to Fallita on an object that had Connesso = true leaves Connesso false, ConnessioneInCorso false, ConnessioneFallita true, and VersioneBoard unchanged.

Existing code is unaffected. The four existing properties keep their signatures and behaviour. Clear still zeroes the same fields. The constructors, Clone, Equals and the serialization pair are untouched. The server and the tests compile and behave exactly as before. The new members are virtual like the others, so subclasses can override them in the same way.

Several comments become wrong or incomplete, so I update them. The file header gains a sentence saying the flags can be handled as one derived state that never reaches the stream. The field comment no longer claims that nothing ties the flags together. It now says the individual setters still allow any mix, while the new property sets a consistent group. Clear's comment notes that the derived state then reads NonConnesso. The Equals comment explains why the state is not compared separately. The writeExternal comment warns that the state must stay out of the stream.

A test should pin down several things. It should cover the getter for each single-flag case and for the all-false case. It should cover the precedence for at least the InCorso-plus-Fallita and Connesso-plus-Fallita mixes. It should check that each setter value leaves exactly the expected flag set and VersioneBoard untouched. It should check that an undefined cast value throws. StatoCoerente should be tested across a consistent and an inconsistent combination. A Clone round trip should preserve StatoConnessione. That confirms the state travels through the three serialized bools without any change to the byte layout.

@@ -2,7 +2,8 @@
  * Status result that extends CmdParamOut with three booleans and an int. Its stream layout is the
  * base part, then the three flags in declaration order, then the int, and readExternal must mirror
  * that order field by field. Clone reuses the write/read pair over a memory stream. Equals checks
- * the base part and then each of the four values.
+ * the base part and then each of the four values. The three flags can also be read and set together
+ * as a single connection state; that state is derived from them and never written to the stream.
  */
 using System;
 using TM.Util.TMSocketMessages;
@@ -12,8 +13,19 @@
     public class MotorControllerIsConnessoToBoard_Out : CmdParamOut, ITMExternalizable, ITMCloneable {
         
         /// <summary>
-        /// Nothing in this class ties the three flags together, so any combination can be set,
-        /// serialized and compared.
+        /// Stage of the connection to the board, derived from the three flags.
+        /// </summary>
+        public enum StatoConnessioneBoard {
+            NonConnesso,
+            InCorso,
+            Connesso,
+            Fallita
+        }
+
+        /// <summary>
+        /// The individual setters do not tie the three flags together, so any combination can still
+        /// be set, serialized and compared. StatoConnessione sets them as a consistent group and
+        /// StatoCoerente tells whether the current combination has at most one flag set.
         /// </summary>
         protected Boolean fConnesso;
         protected Boolean fConnessioneInCorso;
@@ -50,10 +62,70 @@
             set { fVersioneBoard = value; }
         }
         
+        /// <summary>
+        /// Connection state derived from the three flags. When more than one flag is set, Connesso
+        /// wins over ConnessioneInCorso, which wins over ConnessioneFallita; with no flag set the
+        /// state is NonConnesso. Setting it writes all three flags so that at most one is true and
+        /// leaves VersioneBoard as it is.
+        /// </summary>
+        virtual public StatoConnessioneBoard StatoConnessione {
+            get {
+                if (fConnesso) {
+                    return StatoConnessioneBoard.Connesso;
+                }
+                if (fConnessioneInCorso) {
+                    return StatoConnessioneBoard.InCorso;
+                }
+                if (fConnessioneFallita) {
+                    return StatoConnessioneBoard.Fallita;
+                }
+                return StatoConnessioneBoard.NonConnesso;
+            }
+            set {
+                if (!Enum.IsDefined(typeof(StatoConnessioneBoard), value)) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                fConnesso = (value == StatoConnessioneBoard.Connesso);
+                fConnessioneInCorso = (value == StatoConnessioneBoard.InCorso);
+                fConnessioneFallita = (value == StatoConnessioneBoard.Fallita);
+            }
+        }
+        
+        /// <summary>
+        /// True when the attempt has come to an end, either connected or failed, and no new
+        /// attempt is in progress.
+        /// </summary>
+        virtual public Boolean ConnessioneTerminata {
+            get {
+                StatoConnessioneBoard stato = StatoConnessione;
+                return stato == StatoConnessioneBoard.Connesso || stato == StatoConnessioneBoard.Fallita;
+            }
+        }
+        
+        /// <summary>
+        /// True when at most one of the three flags is set, so StatoConnessione describes them
+        /// without discarding any of them.
+        /// </summary>
+        virtual public Boolean StatoCoerente {
+            get {
+                int attivi = 0;
+                if (fConnesso) {
+                    attivi++;
+                }
+                if (fConnessioneInCorso) {
+                    attivi++;
+                }
+                if (fConnessioneFallita) {
+                    attivi++;
+                }
+                return attivi <= 1;
+            }
+        }
+        
 
         /// <summary>
         /// Calls base.Clear first so the inherited fields reset too, then zeroes the four fields
-        /// here.
+        /// here. Afterwards StatoConnessione reads NonConnesso.
         /// </summary>
         public override void Clear() {
             base.Clear();
@@ -76,7 +148,8 @@
         
         /// <summary>
         /// The cast to Object forces a reference null check. After that, the base comparison must
-        /// pass before the four own fields are compared.
+        /// pass before the four own fields are compared. StatoConnessione is derived from the flags,
+        /// so it is equal whenever they are and needs no comparison of its own.
         /// </summary>
         public virtual bool Equals(MotorControllerIsConnessoToBoard_Out obj) {
             if ((Object)obj == null){
@@ -104,7 +177,8 @@
         /// <summary>
         /// Adding a field means appending it to both this method and readExternal at the same
         /// position. A mismatch shifts every later read, for example reading a bool where the int
-        /// was written.
+        /// was written. StatoConnessione is derived from the three flags and must not be written:
+        /// the stream layout stays three bools and an int after the base part.
         /// </summary>
         public override void writeExternal(TMDataOutput output) {
             base.writeExternal(output);
